When a character refuses an item, `AddEquip` just returns false and says nothing, so nobody can tell whether all slots were full or a unique item was already worn. The warning for a failed removal also gives too little context. Both failures should say why they happened.

`CheckEquip` has two separate ways to refuse an item. The first is when `EquipList.Count >= 3`. The second is when the incoming item is unique and another item with the same `equipId` is already in the list. Both paths end in a bare `return false`, and `AddEquip` passes that false straight back to its caller. Whoever sees the item bounce back to the inventory has no idea which rule stopped it. The only diagnostic in this area is the warning in `RemoveEquip`. That warning prints just the requested id, which says nothing about what the character actually holds at that moment.

I want each refusal path in `CheckEquip` to write a warning through `Core.ToolKits.Log.Warning`, the same helper `RemoveEquip` already uses, before it returns. Each warning names the item and the reason. I keep the boolean contract exactly as it is: callers still get false in the same cases and true otherwise. I considered returning an enum or throwing an exception. Both would break the `bool AddEquip` signature that the rest of the game probably relies on, and a refused equip is a normal game event, not an exceptional one. I put the messages in `CheckEquip` rather than in `AddEquip` because only `CheckEquip` knows which branch failed. The `RemoveEquip` warning also gets the current equipped count. A stale or mistyped id can then be told apart from a call made when the list is already empty.

Nothing else changes. The order of modifiers and effects, the animation and the event all stay the same. The existing comments in `CheckEquip` remain true. A test should pin down three cases: a fourth item, a duplicate unique item, and a duplicate non-unique item. The first two must return false with one warning each. The third must still succeed silently.

Here is an example. A character holds three items and is given a fourth with id "ring". Today it returns false and logs nothing. After the change it returns false and logs "AddEquip: ring refused, already holding 3 items (max 3)". Removing "ring" from an empty list currently logs "RemoveEquip: ring not found". After the change it logs "RemoveEquip: ring not found among 0 equipped item(s)".

@@ -61,7 +61,8 @@
             // duplicated only one is removed per call.
             if (targetEquip is null)
             {
-                Core.ToolKits.Log.Warning("RemoveEquip: " + equipId + " not found");
+                Core.ToolKits.Log.Warning("RemoveEquip: " + equipId + " not found among "
+                                          + EquipList.Count + " equipped item(s)");
                 return;
             }
             EquipList.Remove(targetEquip);
@@ -122,6 +123,8 @@
             // A fourth item is refused whether or not it is unique.
             if (EquipList.Count >= 3)
             {
+                Core.ToolKits.Log.Warning("AddEquip: " + equipment.data.equipId + " refused, already holding "
+                                          + EquipList.Count + " items (max 3)");
                 return false;
             }
             // Only a unique incoming item is checked against the ids already equipped, so
@@ -132,6 +135,8 @@
                 {
                     if(equip.data.equipId == equipment.data.equipId)
                     {
+                        Core.ToolKits.Log.Warning("AddEquip: " + equipment.data.equipId
+                                                  + " refused, unique item already equipped");
                         return false;
                     }
                 }
